MoveTo only takes absolute targets. Code that wants to nudge a sprite, for example 30 pixels right and 40 down from wherever it is, has to read the sprite's location and add the offset itself. With a Vertical or Horizontal motion it also has to remember which axis the motion drives. The motion should accept a move given as an offset from the sprite's current location, with the same frame count, algorithm and partner handling as an absolute move. Existing absolute moves must behave exactly as they do today.

Today every way into a move goes through the four-argument Move. It stores stop and stop_y, the frame count and the algorithm, sets the state to moving, flags the tween for a rebuild and forwards the y target to the partner. The single-axis Move(target, n_frames) routes the value to y for a Vertical motion and to x otherwise, and passes 0 for the axis the motion does not drive. The three-argument Move fills in Linear only when no algorithm has been set. All of these take absolute coordinates. Nothing in the class lets a caller say "this far from here".

That is a real gap. The tween already restarts from the sprite's current location: ResetTween sets pos[0] from GetStartingPosition. A relative move is therefore just an absolute move whose target is the current location plus an offset. Today the caller has to compute that target and also know which component of sprite.loc belongs to the motion's axis. For a Vertical motion the value goes into loc[1], and the x argument of Move is ignored. Getting that wrong is easy, and it is exactly the axis logic this class already owns.

I'll add MoveBy overloads that mirror the Move overloads. There is a single-axis form taking one offset, a two-offset form that keeps the previous algorithm, and a two-offset form with an explicit algorithm. Each turns its offsets into absolute targets and then delegates to the matching Move. The frame count, the Linear default, the state change, reset_tween and the partner forwarding then all behave exactly as they do for an absolute move, and I don't duplicate any of that logic. The single-axis MoveBy dispatches on Directions.Vertical in the same way the single-axis Move does, so the two read alike.

The conversion sits in one private helper next to GetStartingPosition. For each axis the motion drives, it adds the offset to sprite.loc on that axis. Horizontal and All drive x, and Vertical and All drive y. An axis the motion does not drive gets 0, which is what the single-axis Move already passes for it. So a Horizontal MoveBy leaves stop_y at 0, and a Vertical one leaves stop at 0, the same as their absolute counterparts.

I considered an alternative: make the offset relative to the pending target, stop and stop_y, so that repeated calls queue up moves. But the tween always restarts from the sprite's location on the next moving frame. For a Vertical motion stop is never a real position either. Measuring from sprite.loc matches what the motion actually does and is what "move by" means to a caller. The offset is read once, at call time. If the sprite is moved elsewhere afterwards, the target stays where it was computed, just as a target passed to Move does.

Edge cases. The helper needs a sprite, and the sprite is probably only set by Initialize in the base class. Today Move works before Initialize because it only stores numbers. A relative move cannot. So the helper throws, in the same plain System.Exception style DestinationX and DestinationY use, rather than failing on a null reference. For Directions.All the two-offset forms still depend on Initialize having created the partner, as Move already does, and I say so in the doc. Zero offsets are legal and produce a target equal to the current location. That is the same as calling Move with the sprite's own coordinates.

Here is a worked example. A sprite sits at (10, 20) under an All motion. Today, to go 30 right and 40 down, the caller must write Move(40, 60, 4, Tween.Linear). With the new method, MoveBy(30, 40, 4, Tween.Linear) computes the targets 10 + 30 = 40 and 20 + 40 = 60 and calls that same Move. The result is stop 40, stop_y 60 and the partner moving to 60. When ResetTween later runs Calculate2dAverageSpeed with the direction (30, 40), it yields the same 0.6/0.8 split described in its comment.

A second example uses a Vertical motion on the same sprite. MoveBy(5, 4) goes through the single-axis form to MoveBy(0, 5, 4). The helper leaves the x target at 0 and sets y to 20 + 5 = 25. Move(0, 25, 4) then runs, exactly as Move(25, 4) would today. DestinationY reads 25, and DestinationX still throws because the motion is vertical.

The only other change is the class header comment. It describes what Move records, and I extend it so MoveBy is documented as the relative counterpart. No existing member changes. The Move overloads, Initialize, Update and the properties stay as they are, so existing constructions such as new MoveTo() followed by Move(100, 0, 4, Tween.Linear) or Move(60, 4) compile and behave as before. The new overloads differ from each other in arity, so a call such as MoveBy(0, offset, n_frames) with an int literal resolves to the float, float, int form without ambiguity.

A test should pin down several cases. An All motion initialized on a sprite at (10, 20) and given MoveBy(30, 40, 4) reports DestinationX 40 and DestinationY 60. A Vertical motion given MoveBy(5, 4) reports DestinationY 25. MoveBy on a fresh MoveTo that has never been initialized throws. One more check should confirm that MoveBy without an algorithm keeps one set by an earlier Move, since it goes through the three-argument Move.

@@ -1,6 +1,7 @@
 /*
  * Moves a sprite to a target position over a number of frames along a Tween curve. Move records
- * the target, frame count and algorithm, and flags the tween for rebuilding. Update resyncs pos,
+ * the target, frame count and algorithm, and flags the tween for rebuilding; MoveBy does the same
+ * with targets given as offsets from the sprite's current location. Update resyncs pos,
  * rebuilds the tween from the sprite's current location when flagged, and writes the tween's next
  * value to the sprite. For Directions.All, Initialize creates a vertical partner MoveTo with
  * events off: this instance drives x, the partner drives y, and an average speed is split between
@@ -263,6 +264,18 @@
         }
 
         /// <summary>
+        /// Single-axis counterpart of Move(float, int) with the target given as an offset from the
+        /// sprite's current location: y for a Vertical motion, x otherwise.
+        /// </summary>
+        public void MoveBy(float offset, int n_frames) {
+            if (direction == Directions.Vertical) {
+                MoveBy(0, offset, n_frames);
+            } else {
+                MoveBy(offset, 0, n_frames);
+            }
+        }
+
+        /// <summary>
         /// Linear is used only if no algorithm was set before; later calls keep the previous one.
         /// </summary>
         public void Move(float target_x, float target_y, int n_frames) {
@@ -289,6 +302,25 @@
         }
 
         /// <summary>
+        /// Like Move, but the targets are offsets from the sprite's current location. The offset
+        /// on an axis this motion does not drive is ignored. Keeps the previous algorithm, or
+        /// Linear if none was set.
+        /// </summary>
+        public void MoveBy(float offset_x, float offset_y, int n_frames) {
+            float[] target = RelativeTarget(offset_x, offset_y);
+            Move(target[0], target[1], n_frames);
+        }
+
+        /// <summary>
+        /// Like Move with an algorithm, with targets taken as offsets from the sprite's current
+        /// location. For All, Initialize must already have created the partner.
+        /// </summary>
+        public void MoveBy(float offset_x, float offset_y, int n_frames, Tween.TweenAlgorithm algorithm) {
+            float[] target = RelativeTarget(offset_x, offset_y);
+            Move(target[0], target[1], n_frames, algorithm);
+        }
+
+        /// <summary>
         /// Forwards the end action to the tween and to the partner.
         /// </summary>
         public override Actions Action {
@@ -366,5 +398,23 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Adds the offsets to the sprite's location on the axes this motion drives; an axis it
+        /// does not drive gets 0, as the single-axis Move passes.
+        /// </summary>
+        float[] RelativeTarget(float offset_x, float offset_y) {
+            if (sprite == null) {
+                throw new System.Exception("Can't call MoveBy before the motion is initialized.");
+            }
+            float[] target = new float[2];
+            if (direction == Directions.Horizontal || direction == Directions.All) {
+                target[0] = sprite.loc[0] + offset_x;
+            }
+            if (direction == Directions.Vertical || direction == Directions.All) {
+                target[1] = sprite.loc[1] + offset_y;
+            }
+            return target;
+        }
     }
 }
